The interact window spells out the rule for shortening large gold and diamond amounts twice, once per currency. Anyone changing the threshold or the wording must update both copies, or the two balances will drift apart. Keep that rule in one place, with the displayed text unchanged.

When `roleData` is present, `refreshRiches` fills `goldLab` and `diamondLab` through two `if`/`else` blocks that differ only in the property they read and the label they write. Each compares against 1000000, prints the plain number below it, and otherwise formats language entry 2283 with the amount divided by 10000. The threshold, the divisor and the entry number therefore each appear twice, and nothing makes the copies agree. Changing one and missing the other would show two balances side by side under different rules.

I want the rule in a small private function, `formatRiches`, that takes an amount and returns the text, with `refreshRiches` assigning the result to each label. I prefer returning a string to passing the label in, because the function then depends only on the number and the language entry, and the assignments stay readable where they are. A loop over the two currencies would need paired arrays for only two items, which is more machinery than the duplication costs. The existing comment about the 1,000,000 limit still describes what the two assignments show, so it can stay above them.

The parameter is a `long`, so an `int` balance widens without a cast and a wider signed balance is not truncated. The division stays integral, and formatting a `long` gives the same digits as formatting an `int`. That the balances are whole numbers follows from the comment on integer division, though their declared type is still worth checking when this compiles.

A test should pin the boundary for both currencies. An amount of 999999 gives "999999" under the present lines and under the new ones. An amount of 1000000 is not below the limit, so both pass 100 to entry 2283, and 1234567 passes 123. The `roleData != null` check still guards both assignments, so with no role data the labels are left alone.

@@ -405,24 +405,15 @@
 		{
 			// Values below 1,000,000 are shown as they are; larger ones are divided by 10,000 with
 			// integer division and formatted with language entry 2283, so 1,234,567 becomes 123.
-			if (roleData.Gold < 1000000) 
-			{
-				goldLab.text = roleData.Gold.ToString();
-			} 
-			else 
-			{
-				goldLab.text = string.Format(Helper.GetLanguage(2283), roleData.Gold/10000);
-			}
-			if (roleData.Diamond < 1000000) 
-			{
-				diamondLab.text = roleData.Diamond.ToString();
-			} 
-			else 
-			{
-				diamondLab.text = string.Format(Helper.GetLanguage(2283), roleData.Diamond/10000);
-			}
-
-		}
+			goldLab.text = formatRiches(roleData.Gold);
+			diamondLab.text = formatRiches(roleData.Diamond);
+
+		}
+	}
+
+	private string formatRiches(long amount)
+	{
+		return amount < 1000000 ? amount.ToString() : string.Format(Helper.GetLanguage(2283), amount/10000);
 	}
 
 	private void onRefreshRiches(object[] pars)
